Importing snippets from Excel always reads the first visible worksheet. Many workbooks keep their phrases on a second or third tab, so users have to reorder or delete sheets before importing. The import should be able to read a worksheet chosen by name, and offer a way to list the visible worksheets to pick from. Existing calls should keep reading the first visible sheet.

Right now `ReadSheet` opens the workbook and takes `wb.Worksheets.FirstOrDefault(w => w.Visibility == XLWorksheetVisibility.Visible)`. If no sheet is visible, it falls back to `wb.Worksheets.First()`. The caller has no say in this. For a workbook whose visible tabs are "Archiv" and "Vorlagen", the import always reads "Archiv", even when the phrases live on "Vorlagen". The `ExcelSheet` record's summary says the same thing: "The first visible sheet". That choice is fine as a default, but as the only behaviour it forces users to edit their workbook before they can import.

I want two things. The first is an optional `sheetName` parameter on `ReadSheet` that defaults to null. Existing calls such as `ReadSheet(sheetPath)` and `ReadSheet(path)` then compile and behave exactly as today. The second is a small `ListSheets(path)` that returns the names of the visible worksheets in workbook order, so a UI can offer a choice without opening the workbook itself. The current `ReadSheet` treats hidden sheets only as a fallback, and listing only visible sheets matches that. I considered a sheet index instead of a name. An index shifts when tabs are reordered, while a name is what the user sees and picks, so a name is the safer key. Returning a plain name list also keeps ClosedXML types out of callers.

For the name lookup, Excel treats worksheet names as case-insensitive and unique. I match with `StringComparison.OrdinalIgnoreCase` against the trimmed name. A null, empty or whitespace-only name means "use the default", so a blank text box in a UI falls back to today's behaviour. An explicitly named hidden sheet is still found, because the lookup does not filter by visibility. The caller asked for it by name, so that seems right. An unknown name throws `ArgumentException` naming the parameter. Silently falling back to the first sheet would import the wrong data without any warning. The message is in German, like the "Spalte N" placeholders. The rest of `ReadSheet`, including the header handling, the empty-range case and the row filtering, is untouched.

Examples, for a workbook with visible sheets "Archiv" and "Vorlagen": today `ReadSheet(path)` reads "Archiv", and there is no way to reach "Vorlagen". With the new lines, `ReadSheet(path)` still reads "Archiv", and `ReadSheet(path, " vorlagen ")` reads "Vorlagen". `ReadSheet(path, "Fehlt")` throws. `ListSheets(path)` returns "Archiv", "Vorlagen".

The `ExcelSheet` summary becomes false once a sheet can be chosen, so I reword it to say it holds one worksheet, by default the first visible one. `ImportSnippets` and the result record do not change, so the existing import test still yields `ExcelImportResult(2, 1)`. New tests should check several things: selecting a second sheet by name with different casing, the exception for an unknown name, a whitespace-only name falling back to the default, and `ListSheets` leaving out a hidden sheet.

@@ -5,10 +5,26 @@
 
 public static class ExcelImport
 {
-    public static ExcelSheet ReadSheet(string path)
+    /// <summary>Names of the visible worksheets, in workbook order.</summary>
+    public static IReadOnlyList<string> ListSheets(string path)
     {
         using XLWorkbook wb = new(path);
-        IXLWorksheet? sheet = wb.Worksheets.FirstOrDefault(w => w.Visibility == XLWorksheetVisibility.Visible) ?? wb.Worksheets.First();
+        return wb.Worksheets
+            .Where(w => w.Visibility == XLWorksheetVisibility.Visible)
+            .Select(w => w.Name)
+            .ToList();
+    }
+
+    /// <summary>Reads the worksheet named <paramref name="sheetName"/> (case-insensitive), or the first visible one when no name is given.</summary>
+    public static ExcelSheet ReadSheet(string path, string? sheetName = null)
+    {
+        using XLWorkbook wb = new(path);
+        IXLWorksheet? sheet;
+        if (string.IsNullOrWhiteSpace(sheetName))
+            sheet = wb.Worksheets.FirstOrDefault(w => w.Visibility == XLWorksheetVisibility.Visible) ?? wb.Worksheets.First();
+        else
+            sheet = wb.Worksheets.FirstOrDefault(w => string.Equals(w.Name, sheetName.Trim(), StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException($"Tabellenblatt \"{sheetName.Trim()}\" nicht gefunden.", nameof(sheetName));
         IXLRange? range = sheet.RangeUsed();
         if (range == null) return new ExcelSheet([], []);
         var rows = range.RowsUsed().ToList();
@@ -60,7 +76,7 @@
     private static string Cell(string[] row, int index) => index >= 0 && index < row.Length ? row[index] : "";
 }
 
-/// <summary>The first visible sheet: header names (empty ones as "Spalte N") and the non-empty data rows.</summary>
+/// <summary>One worksheet (by default the first visible one): header names (empty ones as "Spalte N") and the non-empty data rows.</summary>
 public sealed record ExcelSheet(IReadOnlyList<string> Columns, IReadOnlyList<string[]> Rows);
 
 public sealed record ExcelImportResult(int Added, int Skipped);
